On the refining page, the tips line always asks the player to add hero pieces, even when a piece and a count are already chosen. The number of piece coins the refine will give is first worked out for the confirmation alert, so the player has to press the refine button just to compare yields. Once a refinable piece is selected, the tips line should state how many coins that selection gives. It should return to the usual request when nothing is selected, and also stay on it for items that have no split configuration. The confirmation must keep quoting the same amount.

The tips label gets its text in Awake, next to the shop and refine button labels, as a fixed localized request to add hero pieces. UpdateItem, which stores the chosen item and then branches on whether it is null, does not touch the label at the point where the selection changes. The label therefore goes on asking for something the player may have done already. The useful number, splitCount times itemCount, is computed as a local string just before the confirmation sentence is built, so it only exists once the player has asked to refine.

The page already holds what it needs to answer earlier: itemCount is documented as having to be set before UpdateItem runs, and the item arrives as UpdateItem's argument. So I want the tips text to follow the selection from inside UpdateItem, right after the item is stored. LianhuaPanel calls both Show() and Show(LianhuaPanel.lianhuaItem), and hooking in at the shared redraw step should cover both, because each of them probably ends there. Neither signature changes.

I considered putting the amount next to the count labels, but that needs another widget in the prefab, and this file can only find widgets that exist there. The tips label is already on the page, and its present sentence is of no use once a piece is in place. Its two roles never overlap, so one label can carry both. Awake then calls the same method with null, which keeps the request sentence in one place instead of repeating it for the reset.

The amount itself must not be computed by two separate expressions, or the preview and the alert could drift apart. I move the multiplication into GetPieceCoinText and let both use it. It returns a string, since both places only substitute text, and this leaves the arithmetic and the numeric type of splitCount exactly as they are. With a splitCount of 5 and an itemCount of 3, the alert gets 15 today and still gets 15 afterwards.

For that same selection, the tips line today still reads 请加入需要炼化的侠客碎片. With the new lines it reads 获得碎片币15个, assuming the language lookup returns the Chinese text as written. When UpdateItem receives null, for instance when the selection is cleared, UpdateTips takes its first branch and the request sentence comes back. Without that reset a stale amount would stay beside an empty page, so the null case matters as much as the filled one.

The awkward case is an item without a row in pieceSplitMap. Indexing the map directly during a redraw would probably throw for such an item, and a page that draws today would stop drawing. I therefore check ContainsKey first and leave the request text in place, which is what the player sees now. That relies on pieceSplitMap being an ordinary dictionary, which is probably so given its name and its lookup by ID. The null test comes before the map is touched, so the call from Awake does not depend on the configuration being loaded. What pressing the refine button does for an item without a row is a separate matter and I leave it alone.

The wording needs some care, because a brand new sentence would need its own entry in the language table. The phrase 获得碎片币&num个 is probably the one the page already uses when a refine succeeds, so its entry should exist. It also reads naturally as a statement of what the selection yields. How it looks in the other languages still has to be checked on screen, as does whether it fits the label's width.

A test should pin down four things: the request text after Awake, the amount for a configured piece with a known splitCount and count, the return to the request text after UpdateItem(null), and an unconfigured item that redraws without an exception and keeps the request text. It should also compare the number in the tips with the number in the confirmation for one selection. Two comments need to follow the change: the one on itemCount, which now feeds the preview too, and the summary of UpdateItem, which now refreshes the tips as well.

@@ -28,8 +28,9 @@
     private UISprite qualitySprite;
     private Transform addBtn;
     /// <summary>
-    /// Number of pieces to refine. UpdateItem reads it for both count labels, and the confirmation
-    /// text and request read it too, so it must be set before UpdateItem runs.
+    /// Number of pieces to refine. UpdateItem reads it for both count labels and for the coin
+    /// amount in the tips, and the confirmation text and request read it too, so it must be set
+    /// before UpdateItem runs.
     /// </summary>
     public int itemCount;
 
@@ -52,7 +53,7 @@
         qualitySprite = lianhuaGrid.Find("icon/Sprite").gameObject.GetComponent<UISprite>();
         icon = lianhuaGrid.Find("icon").gameObject.GetComponent<UITexture>();
         heroPart = lianhuaGrid.Find("icon/heroPart").gameObject.GetComponent<UISprite>();
-        lianhuaTips.text = LanguageXml.GetLanguage("请加入需要炼化的侠客碎片");
+        UpdateTips(null);
         shopBtn.GetComponentInChildren<UILabel>().text = LanguageXml.GetLanguage("精华商城");
         lianhuaBtn.transform.Find("Label").GetComponent<UILabel>().text = LanguageXml.GetLanguage("炼化");
 
@@ -106,8 +107,7 @@
         // Joins the two with no separator: a piece name X with itemCount 3 yields X3.
         string itemName = pieceSplitConf.pieceName + this.itemCount; //碎片的名称
 
-        // Example: a splitCount of 5 and an itemCount of 3 give 15.
-        string pieceCoin = (pieceSplitConf.splitCount * this.itemCount).ToString();  //碎片币数量;
+        string pieceCoin = GetPieceCoinText(pieceSplitConf);  //碎片币数量;
 
         string str = LanguageXml.GetLanguage("确认将[fff799]&name个[-]炼化成[fff799]碎片精华&num个[-]？");
 
@@ -197,14 +197,44 @@
     #endregion
 
     /// <summary>
-    /// Stores the item, then either blanks the grid and shows only the add button, or fills the
-    /// name and count in the item's quality colour, picks an icon URL by Type and starts the
-    /// texture load.
+    /// Coins gained by refining itemCount pieces, as text. The tips and the confirmation both use
+    /// it, so they always quote the same amount.
+    /// </summary>
+    string GetPieceCoinText(PieceSplitConf pieceSplitConf)
+    {
+        // Example: a splitCount of 5 and an itemCount of 3 give 15.
+        return (pieceSplitConf.splitCount * this.itemCount).ToString();
+    }
+
+    /// <summary>
+    /// Shows the coin amount for the selected item, or the request to add pieces when nothing is
+    /// selected or the item has no split configuration.
+    /// </summary>
+    void UpdateTips(ItemConf itemConf)
+    {
+        // The null test comes first so that Awake never touches the config map.
+        if (itemConf == null || !SingletonInstance<ConfigManager>.Instance.pieceSplitMap.ContainsKey(itemConf.ID))
+        {
+            lianhuaTips.text = LanguageXml.GetLanguage("请加入需要炼化的侠客碎片");
+            return;
+        }
+
+        PieceSplitConf pieceSplitConf = SingletonInstance<ConfigManager>.Instance.pieceSplitMap[itemConf.ID];
+
+        string txt = LanguageXml.GetLanguage("获得碎片币&num个");
+        lianhuaTips.text = txt.Replace("&num", GetPieceCoinText(pieceSplitConf));
+    }
+
+    /// <summary>
+    /// Stores the item and refreshes the tips, then either blanks the grid and shows only the add
+    /// button, or fills the name and count in the item's quality colour, picks an icon URL by Type
+    /// and starts the texture load.
     /// </summary>
     void UpdateItem(ItemConf itemConf)
     {
 
         this.itemConf = itemConf; //选中的物品
+        UpdateTips(itemConf);
 
         if (itemConf == null)
         {
